When the set of linked recorder files cannot be followed, Init only returns false. A caller cannot tell a wrong start path from an unsupported recorder model, or from a linked file that was left behind when the recording was copied. The user is told the recording is unusable, not which file to fetch.

After a failed Init, callers should be able to find out why it stopped, which file it stopped at, and which file pointed to that one. A missing optional comment file must still not count as a failure, and the true or false result must stay as it is.

Init answers a question with several possible outcomes using a single bool. It returns false when the start file does not exist. It also hands the rest of the work to CheckFile, which has its own ways of saying no: the device type is not supported, the next file's name resolves outside the chain folder, or the next file is not on disk. All of these reach the caller as the same false, although each calls for a different response.

The information does exist at the moment of failure. In CheckFile, nextFile already holds the full path of the absent file when File.Exists rejects it, and currentFile is the file whose device block named it. Neither is reported to Init's caller when the method returns false. So the need is not for new detection but for keeping what each failing branch already knows.

The linked layout makes this more than a convenience. A recording is several files that name one another, so a copy that misses one of them is an easy mistake to make. The person holding the incomplete copy can put it right if told the missing path, and has little to go on if told only that the check failed.

I want to keep Init returning bool. The standalone reader calls Init on a fresh instance and uses only its result, so changing the return type or throwing would break code that is correct today. A public property beside the existing file properties, InitFailure, adds the detail without touching that contract. A caller that wants the reason has to hold on to the instance rather than call Init on a temporary, which is a fair price.

For its shape, I prefer one small immutable object over several loose properties. Reason, path and referring file belong to the same event, and a single reference that is either null or complete cannot get half updated. The reason is an enum, not a message text, because this class has no business choosing wording for a user interface, and callers will probably want to branch on the value.

Four reasons cover the branches: StartFileMissing, UnsupportedDeviceType, LinkedFileMissing and LinkedFileOutsideFolder. I keep the start file separate from a linked file because the remedy differs: the first means the caller's own path is wrong, the second means the set is incomplete. ReferencedBy is null for the first two, since nothing in the chain points at the start file.

Take D:\exam\a.FENVEZA with a supported device type and a next-file name of a.PNT that is not in the folder. Today Init returns false and that is all the caller learns. With the new property it still returns false, and InitFailure has Reason LinkedFileMissing, FilePath D:\exam\a.PNT and ReferencedBy D:\exam\a.FENVEZA.

The comment file is the case that needs care. Init runs CheckFile on the CND path, and when that fails and the CMT path does not exist, it sets _cmtFilePath to an empty string and goes on to return true. Since CheckFile will now record a failure in that very situation, a successful Init would be left carrying one. If D:\exam\a.CND names an absent a.CMT, Init returns true today and must keep doing so, with InitFailure null.

I clear the property after that block and not inside it. The block's condition has two parts, and clearing only within it would tie the correctness of the property to both of them being met. Placed just before the final return true, the rule is simple: whenever Init returns true, InitFailure is null. An alternative is an extra parameter telling CheckFile not to record anything, but that spreads knowledge of the optional file into a method that otherwise treats linked files alike.

Init can also be called more than once on the same object, for instance after the user has copied the missing file into place. The property therefore has to be reset at the very start, so an old failure never describes a new run. That also settles what happens if reading a file throws partway: the exception goes to the caller as before, and the property stays null instead of holding a stale reason. Its documentation should say that it describes a false result only.

An empty start path deserves a mention. File.Exists returns false for it, so Init returns false today; it will now report StartFileMissing with an empty FilePath. I leave the path exactly as the caller gave it, since normalising it would make the report harder to compare with the input. For linked files the path is the combined one that the check itself used. None of the conditions or their order change, so every input that passes or fails now does the same afterwards.

Tests should pin each reason with its two paths: a start path that does not exist, a start file with a foreign device type, and a linked file missing from the folder. A name leading out of the folder should give LinkedFileOutsideFolder and still return false. Two more matter most: an absent comment file must give true with a null InitFailure, and a failed Init followed by a successful one on the same instance must end with null. The small device-block fixtures these need still have to be checked against what the test project offers.

@@ -22,6 +22,55 @@
 namespace ralvaTra.Signum.FileFormats.FENVEZA
 {
     /// <summary>
+    /// Why Init could not follow the linked file chain.
+    /// </summary>
+    public enum FenvezaInitFailureReason
+    {
+        /// <summary>
+        /// The ".FENVEZA" file that heads the chain does not exist.
+        /// </summary>
+        StartFileMissing,
+        /// <summary>
+        /// The ".FENVEZA" file was written by a device type that is not supported.
+        /// </summary>
+        UnsupportedDeviceType,
+        /// <summary>
+        /// A file named by another file of the chain does not exist.
+        /// </summary>
+        LinkedFileMissing,
+        /// <summary>
+        /// A next-file name resolves outside the folder of the chain.
+        /// </summary>
+        LinkedFileOutsideFolder
+    }
+
+    /// <summary>
+    /// Describes the point in the linked file chain at which Init stopped.
+    /// </summary>
+    public class FenvezaInitFailure
+    {
+        internal FenvezaInitFailure(FenvezaInitFailureReason reason, string filePath, string referencedBy)
+        {
+            Reason = reason;
+            FilePath = filePath;
+            ReferencedBy = referencedBy;
+        }
+
+        public FenvezaInitFailureReason Reason { get; }
+
+        /// <summary>
+        /// Path of the file that is missing or was rejected.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// Path of the file whose device block names FilePath, or null when FilePath is the
+        /// ".FENVEZA" file itself.
+        /// </summary>
+        public string ReferencedBy { get; }
+    }
+
+    /// <summary>
     /// Read files from Nihon Koden FENVEZA-2100 or FENVEZA-1100
     /// https://www.nihonkohden.com/aboutus/ninshou/pdf/9Z2006012-0(D1C).pdf
     /// </summary>
@@ -87,6 +136,12 @@
         public CndFile CndFile => _cndFile;
         public CmtFile CmtFile => _cmtFile;
         public VideoInfoFile VideoInfoFile => _videoInfoFile;
+
+        /// <summary>
+        /// Tells why the last Init, or the Open that ran it, returned false. It is null before the
+        /// first Init and after a successful one; a missing CMT file is not a failure.
+        /// </summary>
+        public FenvezaInitFailure InitFailure { get; private set; }
 
         /// <summary>
         /// Marker start time that GetBlockStarTime replaces with the recording start from the
@@ -308,12 +363,16 @@
         /// <summary>
         /// Checks availability and the correctness of all multiple FENVEZA-2100/FENVEZA-1100 files.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when the chain could be followed; when false, InitFailure tells why.</returns>
         public bool Init()
         {
+            // A failure from an earlier call must not describe this one.
+            InitFailure = null;
+
             // Checking ".FENVEZA" file
             if (!File.Exists(_fenvezaFilePath))
             {
+                InitFailure = new FenvezaInitFailure(FenvezaInitFailureReason.StartFileMissing, _fenvezaFilePath, null);
                 return false;
             }
 
@@ -341,6 +400,9 @@
             {
                 _cmtFilePath = "";
             }
+
+            // The CMT file is optional, so whatever CheckFile recorded about it is dropped.
+            InitFailure = null;
 
             return true;
         }
@@ -610,6 +672,7 @@
                 {
                     if (!CheckSupportedFileType(currentDeviceBlock.DeviceType))
                     {
+                        InitFailure = new FenvezaInitFailure(FenvezaInitFailureReason.UnsupportedDeviceType, currentFile, null);
                         return false;
                     }
 
@@ -632,6 +695,7 @@
                     // containing "..", fails the check.
                     if (!IsInsideDirectory(_fileDirectory, candidateFile))
                     {
+                        InitFailure = new FenvezaInitFailure(FenvezaInitFailureReason.LinkedFileOutsideFolder, candidateFile, currentFile);
                         return false;
                     }
 
@@ -640,6 +704,7 @@
                     nextFile = candidateFile;
                     if (!File.Exists(nextFile))
                     {
+                        InitFailure = new FenvezaInitFailure(FenvezaInitFailureReason.LinkedFileMissing, nextFile, currentFile);
                         return false;
                     }
 
